The device window does not keep the position it should. While it slides in from the right edge, the slide keeps pulling it back if the user tries to drag it, and once the slide has ended the window still does not treat the dragged place as its own. The slide-out handler only fades the panel; the window itself never moves.

A drag should win over a running slide, and the window should stay where it is dropped. A plain click during a slide must not strand it half off screen. The slide-out should carry the window from wherever it stands to the right edge.

The window has one horizontal position, and three pieces of code want a say in it: the slide-in, the slide-out in OnTick, and the user dragging the border. At present nothing settles which of them owns Left at a given moment. The complaints about dragging in the task come from that.

The slide-in is a storyboard on Window.LeftProperty that runs for two seconds and ends at screenWidth minus 360. While it runs, the animation supplies the value of Left on every frame. Border_MouseLeftButtonDown does nothing except call DragMove, so a drag begun in those two seconds has to fight a position that is rewritten continually.

The end of the slide does not clear this up. A WPF animation with the default fill behaviour keeps holding its property after it finishes, and Open_storyboard_Completed is empty, so nobody lets go. From then on, a value written to Left is only the base value underneath the held one. On a screen 1920 wide the slide ends at 1560; if the user drags the window so that it stands at 700, the animation still supplies 1560 as the value of Left. Any later code that starts from Left starts from the wrong place.

OnTick has a different fault with the same flavour. It begins an animation of Window.LeftProperty on border, which is an element inside the window and not the window. A dependency property can be animated on such an element without complaint, but nothing positions the border by it. At width 1920 the handler runs a value from 1670 to 1914 that moves nothing, and only the opacity animation beside it has a visible effect. The starting figure is also wrong in itself, because the window rests at 1560 after sliding in, or wherever the user put it.

I want a single path for moving the window by animation, and a single way to hand Left back. So the storyboard code that now sits in WindowAnimation becomes SlideTo, which takes the key frame describing target, duration and easing. WindowAnimation keeps its own key frame with the same target, the same two seconds and the same ease-in circle, and passes it on. The tick handler passes a linear key frame of 0.4 seconds to screenWidth minus 6. It gives no starting value, so the slide begins at the current position. After an undisturbed slide-in at width 1920 that means 1560 to 1914, and after a drag to 700 it means 700 to 1914.

For handing back, ReleaseLeft takes the animation off the property and then writes the position as an ordinary value. The order matters. Removing the animation makes Left fall back to its base value, which can be an older position, so the position has to be written afterwards and has to be read before. Both statements run directly after each other on the UI thread, so I don't expect the intermediate value to be noticeable. I prefer this to writing first: a key-frame animation may take its origin from the base value, and changing that underneath a running slide could shift the window before it is released.

A tempting smaller fix is to set the fill behaviour to Stop. That alone would send Left back to its base value when the slide ends, so the Completed handler would still have to write the target, and it does nothing for a drag in the middle of the slide. An explicit release covers both moments with the same few lines. At completion I pass the key frame's value and not the current Left, so that the result doesn't depend on whether the last frame has already been applied.

Interrupting a slide brings a subtle problem. Taking the animation off the property does not necessarily stop its clock, so the storyboard may still raise Completed when its two seconds are up. If the handler then wrote the target blindly, a window dropped at 700 would leap to 1560. I therefore remember which storyboard is current, clear that on release, and let a completion act only when it belongs to the current one. The same check covers a slide-out that begins while the slide-in is still running, since the replaced storyboard no longer matches.

The mouse handler needs more than a release before DragMove. With an ease-in curve the window spends much of its time close to the edge, so a simple click early on would leave it parked with only a sliver in view. DragMove returns once the button is let go, which gives a natural point to look again. If a slide was interrupted and the window has not moved by a whole unit either way, the same key frame is started again from the current position. If it has moved, the user has chosen a place and it stays there. For instance, a click at 1880 with no movement goes on to 1560, while a drag from 1880 to 700 ends at 700.

I compare with a tolerance of one unit because Left can be fractional during a slide, while the real window sits on whole device pixels; an exact comparison could mistake rounding for a drag. The resumed slide takes its full duration again. That is a little slower than the remainder would have been, but working out the remaining time of an eased curve is not worth it for a click. I also resume only when no other slide has become current in the meantime, so a tick that arrives while the button is held isn't overridden.

The slide-out target changes its source as well. It is now computed from the Windows Forms working area, which can be in device pixels, while Left is in WPF units, and the two differ on a scaled display. The slide-in already uses screenWidth, so using it for both directions keeps them in the same coordinates. The consequence is that a taskbar docked at the side is no longer subtracted from the slide-out target, which matches how the slide-in already behaves.

I leave the timer alone. The handler still stops it after one run, and where it gets started is still to be checked; this work only makes sure that the handler moves the right object when it does run. The fade of border stays at 0.4 seconds from 1 to 0. MainWindow constructs the window with the number of owned windows and sends it command messages, and neither of those calls is affected.

The comments have to follow. The file header says the tick handler slides the border, which becomes the window, and the note on screenWidth mentions only the slide-in target, although it now serves both directions. I also want the header to state that a slide holds Left only while it runs, because that is the rule the next person has to respect.

A test on a UI thread should pin four things: after an undisturbed slide-in, Left equals screenWidth minus 360 and a later assignment to Left takes effect; a drag during the slide ends where it is dropped, and remains there after the original two seconds have passed; a click without movement still ends at the slide-in target; and invoking the tick handler with a live timer moves the window from its current position to screenWidth minus 6. The second case matters most, since a late completion is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Shows a small notification window that slides in from the right edge of the primary screen. Its
  * vertical slot comes from the constructor argument. Activation changes swap the panel's shadow
- * strength, and a one-shot tick handler slides the border back toward the edge while fading it
- * out. SetLabelContent goes through the application dispatcher. SetCommandMessage writes straight
+ * strength, and a one-shot tick handler slides the window back toward the edge while fading the
+ * border out. A slide holds Left only while it runs: it lets go when it ends or when the user
+ * starts a drag. SetLabelContent goes through the application dispatcher. SetCommandMessage writes straight
  * to the text box, so it must run on the UI thread.
  */
 using ToolsHelper.SysLog;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Primary screen width, captured once in the constructor and reused as the base for the
-        /// slide-in target.
+        /// slide-in and slide-out targets.
         /// </summary>
         double screenWidth = 0;
+
+        /// <summary>
+        /// The slide that currently drives Left, or null when Left is free.
+        /// </summary>
+        private Storyboard slideStoryboard;
+
+        /// <summary>
+        /// Target, duration and easing of the latest slide, kept so that a slide interrupted by a
+        /// click can go on.
+        /// </summary>
+        private EasingDoubleKeyFrame slideFrame;
+
         public DeviceWindow(int countOwner)
         {
             InitializeComponent();
@@ -67,16 +80,23 @@
 
         private void WindowAnimation()
         {
-            // The name is registered only for the Begin call and is removed again right after it.
-            this.RegisterName("mainAnimation", this);
-
-            DoubleAnimationUsingKeyFrames daWidth = new DoubleAnimationUsingKeyFrames();
-
             // Moves Left to screenWidth minus 360 over 2 seconds with an ease-in circle curve. For
             // example, at width 1920 the window goes from 1910 to 1560.
             EasingDoubleKeyFrame DK1Width = new EasingDoubleKeyFrame(this.screenWidth - 360, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 2)));
             DK1Width.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseIn };
-            daWidth.KeyFrames.Add(DK1Width);
+            SlideTo(DK1Width);
+        }
+
+        /// <summary>
+        /// Slides the window from its current Left to the value of the key frame.
+        /// </summary>
+        private void SlideTo(EasingDoubleKeyFrame frame)
+        {
+            // The name is registered only for the Begin call and is removed again right after it.
+            this.RegisterName("mainAnimation", this);
+
+            DoubleAnimationUsingKeyFrames daWidth = new DoubleAnimationUsingKeyFrames();
+            daWidth.KeyFrames.Add(frame);
             PropertyPath wpath;
             wpath = new PropertyPath(Window.LeftProperty);
             Storyboard.SetTargetProperty(daWidth, wpath);
@@ -85,7 +105,15 @@
             {
                 Children = { daWidth }
             };
-            figureStoryboard.Completed += new EventHandler(Open_storyboard_Completed);
+            // A slide that was interrupted or replaced may still report its end, so only the
+            // current one is allowed to finish.
+            figureStoryboard.Completed += (sender, e) =>
+            {
+                if (this.slideStoryboard == figureStoryboard)
+                    Open_storyboard_Completed(sender, e);
+            };
+            this.slideFrame = frame;
+            this.slideStoryboard = figureStoryboard;
 
             // SnapshotAndReplace replaces any running Left animation, starting from its current
             // value.
@@ -95,19 +123,29 @@
 
         private void Open_storyboard_Completed(object sender, EventArgs e)
         {
-
+            // A finished animation would go on holding Left, so the end position is handed over.
+            ReleaseLeft(this.slideFrame.Value);
+        }
+
+        /// <summary>
+        /// Takes the slide off Left and leaves the window at the given position.
+        /// </summary>
+        private void ReleaseLeft(double left)
+        {
+            this.slideStoryboard = null;
+            // Without the animation Left falls back to its base value, so the position is written
+            // afterwards.
+            this.BeginAnimation(Window.LeftProperty, null);
+            this.Left = left;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             if (this._timer != null)
             {
-               double ScreenWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-               double ScreenHeight = ScreenWidth - 6;
-               // Animates Left from working-area width minus 250 to width minus 6 over 0.4
-               // seconds. At width 1920 that is 1670 to 1914.
-               System.Windows.Media.Animation.DoubleAnimation wAnimation = new System.Windows.Media.Animation.DoubleAnimation(ScreenWidth - 250, ScreenHeight, System.TimeSpan.FromSeconds(0.4));
-               border.BeginAnimation(System.Windows.Window.LeftProperty, wAnimation);
+               // Moves the window from wherever it stands to screenWidth minus 6 over 0.4 seconds.
+               // At width 1920 an undragged window goes from 1560 to 1914.
+               SlideTo(new EasingDoubleKeyFrame(this.screenWidth - 6, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0.4))));
 
                System.Windows.Media.Animation.DoubleAnimation hAnimation = new System.Windows.Media.Animation.DoubleAnimation(1, 0, System.TimeSpan.FromSeconds(0.4));
                border.BeginAnimation(System.Windows.Window.OpacityProperty, hAnimation);
@@ -133,7 +171,21 @@
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A running slide writes Left on every frame and would pull against the drag.
+            EasingDoubleKeyFrame interrupted = this.slideStoryboard == null ? null : this.slideFrame;
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            if (interrupted != null)
+                ReleaseLeft(startLeft);
+
+            // Returns when the mouse button is let go.
             this.DragMove();
+
+            // A click without a drag must not leave the window stranded on its way. Differences
+            // below one unit are only rounding to device pixels.
+            bool moved = Math.Abs(this.Left - startLeft) >= 1 || Math.Abs(this.Top - startTop) >= 1;
+            if (interrupted != null && this.slideStoryboard == null && !moved)
+                SlideTo(interrupted);
         }
 
          private StringBuilder stringbuild = new StringBuilder();
